Elements that carry a name and a description count as different when only their descriptions differ, yet the only ordering they offer looks at the name. Two elements called "gate" with different descriptions therefore tie when sorted, and a sorted set treats them as one and drops the second. Please offer an ordering that agrees with equality by falling back to the description when names tie, usable both for comparing two elements directly and for handing to .NET sorts and sorted sets. Missing descriptions need a defined place. The existing natural ordering must stay exactly as it is.

The header comment states the mismatch plainly: two elements are equal only when names and descriptions both match, but ordering comes from the name alone because compareTo is inherited unchanged. Each rule is reasonable by itself. Together they mean that a comparison result of zero does not imply equality, and a sorted collection relies on that implication to decide what is a duplicate.

Take two elements named "gate", one described as "north" and the other as "south". equalsTextDescription compares the two strings exactly and returns false, so a hash set keeps both. With the inherited compareTo the names tie, the result is 0, and a sorted set that uses it keeps whichever arrived first. In a plain sort both survive, but their relative order depends on the input or on the sort algorithm.

The obvious fix is to override compareTo so that it looks at the description too. I don't want that. The natural ordering is what existing callers get today, and changing it alters the order of lists and the contents of sorted sets that nobody asked to change. Several model types, among them the scene arcs and scene states, build on this class and are declared Comparable as well, so the effect would spread well past one class. The richer ordering has to be something a caller chooses.

So I add a separate method, compareWithTextDescription. It asks compareTo first and returns that answer whenever it is non-zero, and only on a tie does it go on to the description. Calling this.compareTo, and not comparing names again by hand, keeps the name rule in one place. It also means that a subclass with its own natural ordering has that ordering lead, with the description still acting as the tie-breaker.

The description step gets its own method, compareTextDescription, next to equalsTextDescription and taking the same Describable argument. That mirrors how the class already splits equality, and it lets a subclass refine how descriptions sort without touching the name step. Strings go through the Java string comparison, matching the Java string equality already used here. That comparison is by character value and does not depend on culture, which matters: a culture-aware comparison can call two strings equal that the exact match keeps apart, and the original mismatch would return in a rarer form.

A null description is legal, so it needs a position. I put it first: null against null gives 0, null against any string gives -1, and any string against null gives 1. The zero case lines up with equality, where two null descriptions match. An empty description is not the same as a missing one under the present equality, and the new ordering respects that too, since only an actual null takes the null branches.

With the two gates, compareWithTextDescription called on the "north" one with the "south" one as argument gets 0 from the names and then -5 from the strings, because the first characters differ by five. Swapping the two gives 5. If one gate has no description, it sorts ahead of both. Elements whose names differ never reach the description step and order exactly as they do under compareTo.

The argument is a Named, so it may be a plain element that has no description at all. The comment above equals says that a describable element and a plain one never match, so returning 0 on a name tie would be wrong even when this element's own description is null. I return 1, which places the plain element before the describable one. The opposite direction isn't available, since this method doesn't exist on a plain element, so the rule only has to be consistent from this side.

An instance method alone doesn't help someone filling a SortedSet or calling List.Sort, so I also expose a ready comparer, NAME_THEN_DESCRIPTION, backed by a small private nested class. It is typed on this class, so it never meets a plain element, and because IComparer is contravariant it also serves lists of subclasses. .NET comparers are expected to cope with null references: two nulls tie and a null sorts before any element. The instance method keeps the stricter contract of equalsTextDescription, whose argument must not be null. Java collections take a different comparator type, and I leave an adapter for those out, since wrapping the method is easy where one is needed.

There is one limit I accept. Subclasses such as NormImpl, SceneArcImpl and SceneStateImpl override equals on top of this one and probably add fields of their own. Two of those that differ only in such a field still tie under the new ordering. Because compareWithTextDescription is virtual and the comparer goes through it, a subclass can extend the ordering later and the same comparer picks that up.

The description is mutable, and setTextDescription just stores the new value. Changing it while the element sits in a hash set already strands the element in the wrong bucket, and a set sorted with the new comparer has the same weakness. I don't try to prevent it, but a comment on the setter should say so, because the new ordering gives callers another way to run into it. The header sentence about ordering also needs to speak of the natural ordering and point to the alternative, and the note on equals can mention that both go through name and description in the same order.

Tests should pin that compareTo still returns 0 for the two gates while compareWithTextDescription separates them with opposite signs in the two directions. They should cover null against null, null against a string both ways, differing names where the descriptions would point the other way, and a plain Named with the same name giving 1. A SortedSet built with NAME_THEN_DESCRIPTION should hold both gates and still refuse a third element equal to one of them. That last check is the one that ties the ordering to equality.

@@ -2,7 +2,8 @@
  * Adds a nullable text description to a named element and folds it into identity: two elements are
  * equal only when names and descriptions both match, and the hash mixes both. Every constructor
  * chains to the two-argument one, which sets the name through the base class and then the
- * description. Ordering still comes from the name alone, because compareTo is inherited unchanged.
+ * description. The natural ordering still comes from the name alone, because compareTo is inherited
+ * unchanged; compareWithTextDescription and NAME_THEN_DESCRIPTION break ties by the description.
  */
 namespace es.quatavan.welvinia.melbevan.common.model.impl
 {
@@ -14,6 +15,10 @@
     [global::IKVM.Attributes.Implements(new string[] { "es.quatavan.welvinia.melbevan.common.model.Describable" })]
     public class DefaultNamedAndDescribable : global::es.quatavan.welvinia.melbevan.common.model.impl.DefaultNamed, global::es.quatavan.welvinia.melbevan.common.model.Describable
     {
+        // Sorts by compareWithTextDescription, so that elements sharing a name but not a description
+        // keep separate places in a sorted set. Null elements come first.
+        public static readonly global::System.Collections.Generic.IComparer<DefaultNamedAndDescribable> NAME_THEN_DESCRIPTION = new NameThenDescriptionComparer();
+
         protected internal string textDescription;
         
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -49,6 +54,8 @@
             }
         }
         
+        // The description counts in equals, hashCode and compareWithTextDescription, so take the
+        // element out of any hash set, or set sorted by NAME_THEN_DESCRIPTION, before changing it.
         public virtual void setTextDescription(string textDescription)
         {
             this.textDescription = textDescription;
@@ -61,7 +68,8 @@
         
         // The other object must be Describable too, which keeps this symmetric with the base
         // equals, since that one refuses to match a describable element against a plain one. Names
-        // are compared first through the base, then descriptions.
+        // are compared first through the base, then descriptions; compareWithTextDescription takes
+        // them in the same order.
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override bool equals(object @object)
         {
@@ -79,6 +87,24 @@
             }
         }
         
+        // An ordering to go with equals: compareTo decides first and, on a tie, the descriptions
+        // do. A plain Named never equals a describable element, so on a tie it comes before this
+        // one. The argument must not be null.
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual int compareWithTextDescription(global::es.quatavan.welvinia.melbevan.common.model.Named named)
+        {
+            int order = this.compareTo(named);
+            if (order != 0)
+            {
+                return order;
+            }
+            if (named is global::es.quatavan.welvinia.melbevan.common.model.Describable)
+            {
+                return this.compareTextDescription((global::es.quatavan.welvinia.melbevan.common.model.Describable)named);
+            }
+            return 1;
+        }
+        
         // Same null handling as equalsName: two null descriptions match, otherwise the strings
         // must match exactly. The argument must not be null.
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -89,6 +115,23 @@
                 return describable.getTextDescription() == null;
             }
             return global::java.lang.String.instancehelper_equals(this.textDescription, describable.getTextDescription());
+        }
+        
+        // Orders by description alone: a null description comes before any other, two null ones
+        // tie, and strings compare by character value. The argument must not be null.
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual int compareTextDescription(global::es.quatavan.welvinia.melbevan.common.model.Describable describable)
+        {
+            string otherDescription = describable.getTextDescription();
+            if (this.textDescription == null)
+            {
+                return otherDescription == null ? 0 : -1;
+            }
+            if (otherDescription == null)
+            {
+                return 1;
+            }
+            return global::java.lang.String.instancehelper_compareTo(this.textDescription, otherDescription);
         }
         
         // Name hash times 31, plus the description hash. Example: with no name and no description
@@ -105,5 +148,18 @@
             }
             return hash;
         }
+        
+        // Backs NAME_THEN_DESCRIPTION; only the null elements are handled here.
+        private sealed class NameThenDescriptionComparer : global::System.Collections.Generic.IComparer<DefaultNamedAndDescribable>
+        {
+            public int Compare(DefaultNamedAndDescribable x, DefaultNamedAndDescribable y)
+            {
+                if (x == null || y == null)
+                {
+                    return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+                }
+                return x.compareWithTextDescription(y);
+            }
+        }
     }
 }
